When a bus channel assignment cannot be carried out, the user or developer learns almost nothing. Asking for help with no processing object selected crashes on a null reference, and for a class without a help page nothing happens at all. Recording a channel change without a selection, or undoing onto an object that is missing or of the wrong type, fails with a bare runtime exception. Help should tell the user why no page opens. The other failures should still be raised, but state the cause and the bus, plus the object's key when routing is applied. Working assignments must behave as before.

There are two kinds of failure here, and they deserve different treatment. `HelpExecuted` answers a user who wants a page, so an explanation on screen is the right outcome. `SetUndoChannels` and `UpdateRouting` are called by other code with something to record or apply, so if they cannot do it they have to fail loudly. At present all three leave the reader guessing.

In `HelpExecuted`, the first thing evaluated is `_poVM.Model.ClassID`, with no check that `_poVM` is set. An empty selection is an ordinary state for this view model: the tests construct it and expect `RoutingType` to be OUTPUT with no block selected. So asking for help in that state ends in a NullReferenceException. The other gap is quieter. The method compares the class id with an input constant and an output constant and has no final branch, so any other id simply falls out of the method.

Take a processing object whose `ClassID` is 1900, assuming that matches neither constant. Today both comparisons are false, the method returns, and the user sees no reaction at all. With the new branch the user reads "There is no channel assignment help page for a processing object of class 1900." With no object selected, the crash gives way to "No processing object is selected." The two existing `Help.ShowHelp` calls keep their arguments and their conditions.

I use a Windows Forms `MessageBox` for this, through one small helper so both messages look alike. The same method already opens its pages through `Help.ShowHelp` from that library, so no new dependency or mechanism comes in. The constructor also receives a window governor, which may well offer a dialog of its own, but I would have to check what it provides before relying on it. Throwing from a help command would be worse than the present silence, since nothing is actually broken when a page does not exist.

`SetUndoChannels` reads `_poVM.Key` while building the undo entry, so without a selection it also stops with a NullReferenceException. Returning quietly would be tempting and wrong: the caller would believe the change can be undone when no entry was stored. I therefore raise an InvalidOperationException before anything is built, naming the bus through `_busId`. Nothing reaches `Caretaker` in that case, which is also true today because the null dereference happens before the `Add` call. With a selection, the arguments and their order are untouched.

`UpdateRouting` is where the message matters most, because an undo runs long after the edit that created it. Anything that is not a `BluLinkInput` is cast straight to `BluLinkOutput`. For an object of some other type, say `Some.Mixer`, the runtime complains that it cannot convert that to `BluLinkOutput`. That is misleading, since an input would have been just as acceptable, and it says nothing about which object or bus the entry belonged to. A null object passes the cast and then fails on the member call, with even less to go on.

Suppose the entry is for bus 7 and a key that prints as 12. The wrong-type case then reads "Cannot apply the channel routing of processing object 12 on bus 7: expected a BluLinkInput or BluLinkOutput but found Some.Mixer." I keep the exception an InvalidCastException, so any code that already catches that type goes on working. For the missing object I choose ArgumentNullException for `realPo`, with the same opening sentence and "the processing object was not found" as the reason; the framework adds the parameter name itself. I say "apply" rather than "undo" because the entry carries both initial and final lists, so the method probably serves redo as well.

To produce that text, the undo entry needs its key and bus id at failure time. The constructor only hands them to the base class, and whether the base exposes them to derived classes still has to be checked. Keeping two read-only fields of its own is cheap and avoids that question. They are used for nothing but the message. How useful the key looks depends on its `ToString`, which also deserves a check; if it prints only a type name, the bus id and the found type still narrow things down.

The comment inside `UpdateRouting` about other types being cast straight to `BluLinkOutput` stops being true, so it gives way to a summary and exception notes that describe the new contract. The input branch stays first and the output branch gets its own type test, so valid objects receive the same `channelIds` list through the same calls as now.

Tests should pin the failures by type and by content. `SetUndoChannels` without a selection should raise InvalidOperationException with the bus number in its text. `UpdateRouting` with null should raise ArgumentNullException, and with a stub wirable object InvalidCastException, both mentioning the key and the bus. The existing `SetUndoChannels` test should pass unchanged, presumably with a block selected since the call could not succeed otherwise. The help messages are modal, so I would check those by hand.

@@ -10,6 +10,7 @@
     using Foundation;
     using Foundation.Extensions;
     using Foundation.Interfaces;
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
 
@@ -48,14 +49,30 @@
         #endregion
 
         #region Exec/Test Methods
+        /// <summary>
+        /// Opens the help page for the selected processing object, or tells the user why there is
+        /// no page to open.
+        /// </summary>
         public override void HelpExecuted() {
 
-            if ( _poVM.Model.ClassID == BluLinkInputClassId ) {
+            if ( _poVM == null ) {
+                ShowHelpUnavailable( "No processing object is selected." );
+            }
+            else if ( _poVM.Model.ClassID == BluLinkInputClassId ) {
                 Help.ShowHelp( null, Utilities.TeltaNexApplication.HelpNameSpace, "/Workflow/BLU_Link_Input_Channel_Assignment.htm" );
             }
             else if ( _poVM.Model.ClassID == BluLinkOutputClassId ) {
                 Help.ShowHelp( null, Utilities.TeltaNexApplication.HelpNameSpace, "/Workflow/BLU_Link_Output_Channel_Assignment.htm" );
             }
+            else {
+                ShowHelpUnavailable( string.Format(
+                    "There is no channel assignment help page for a processing object of class {0}.",
+                    _poVM.Model.ClassID ) );
+            }
+        }
+
+        private static void ShowHelpUnavailable( string reason ) {
+            MessageBox.Show( reason, "Channel Assignment Help", MessageBoxButtons.OK, MessageBoxIcon.Information );
         }
 
         /// <summary>
@@ -67,6 +84,13 @@
             List<IBLULinkChannel> finalOutputsChannels,
             List<IBLULinkChannel> initialInputChannels,
             List<IBLULinkChannel> finalInputsChannels) {
+
+            // Returning quietly would let the caller believe that the change can be undone.
+            if ( _poVM == null ) {
+                throw new InvalidOperationException( string.Format(
+                    "Cannot record the channel change on bus {0} for undo: no processing object is selected.",
+                    _busId ) );
+            }
 
             UndoModifyTranscendBluChannels undoRoutingChannels = new UndoModifyTranscendBluChannels(
                 _viewModelUndoStore,
@@ -86,6 +110,9 @@
 
 
     public class UndoModifyTranscendBluChannels : RouteAudioComponents.ViewModels.UndoModifyChannels {
+        // Kept only so that a failure can say which object and bus the entry was for.
+        private readonly IVenueElementKey _targetPoKey;
+        private readonly ushort _targetBusId;
 
         public UndoModifyTranscendBluChannels( IViewModelUndoStore viewModelUndoStore,
             IBLULinkBusManager bluLinkBusManager,
@@ -96,16 +123,36 @@
             List<IBLULinkChannel> initialInputChannels,
             List<IBLULinkChannel> finalInputChannels )
             :base( viewModelUndoStore, bluLinkBusManager, poKey, busId, initialOutputChannels, finalOutputChannels, initialInputChannels, finalInputChannels ) {
+            _targetPoKey = poKey;
+            _targetBusId = busId;
         }
 
+        /// <summary>
+        /// Passes the channel ids to the live input or output object.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is no live object.</exception>
+        /// <exception cref="InvalidCastException">The object is neither an input nor an output.</exception>
         public override void UpdateRouting( IWirableObject realPo, List<string> channelIds ) {
-            // Anything that is not a BluLinkInput is cast straight to BluLinkOutput, so any other
-            // type throws InvalidCastException.
+            if( realPo == null ) {
+                throw new ArgumentNullException( "realPo", DescribeFailure( "the processing object was not found" ) );
+            }
+
             if( realPo is BluLinkInput ) {
                 (realPo as BluLinkInput).UpdateRouting( channelIds );
+            } else if( realPo is BluLinkOutput ) {
+                ((BluLinkOutput)realPo).UpdateRouting( channelIds );
             } else {
-                ((BluLinkOutput)realPo).UpdateRouting( channelIds );
+                throw new InvalidCastException( DescribeFailure(
+                    "expected a BluLinkInput or BluLinkOutput but found " + realPo.GetType().FullName ) );
             }
+        }
+
+        private string DescribeFailure( string reason ) {
+            return string.Format(
+                "Cannot apply the channel routing of processing object {0} on bus {1}: {2}.",
+                _targetPoKey,
+                _targetBusId,
+                reason );
         }
 
         public override void SetBusslot( IBLULinkBusSlot busSlot,
